The popup notice editor drops unsaved work too easily. Closing the window after changing a title, the content or any other input discards it without a question. When a save throws an exception, the dialog ends itself after the error message, and everything typed is gone.

Ask for confirmation before the window closes with input that differs from what was loaded or last saved, and keep it open if the user declines. Don't ask when nothing has changed or when Windows is shutting down. After an exception during save, show the message and leave the editor open with its input. What a save sends must stay the same.

A notice is mostly hand-typed text: a title, a memo and a body of HTML source. That is the kind of input that hurts to lose, and this form can lose it in two ways. The first is closing. The Shown handler copies the stored values into the editors and stops there, so the form has no record of what it started with and no basis for asking whether anything would be thrown away.

The second way is the catch block in the save. It sets DialogResult to No and then shows the exception message. The comment there says what follows: in a modal dialog that assignment ends the dialog. So a failed service call costs the user the whole text, at the moment they would most want to press save again. The branch just above, for a non-zero ReturnInt, returns and leaves the form open. Two kinds of failed save therefore end in opposite ways, and the open form is clearly the better one.

The need is a reliable answer to whether the input differs from its starting point. I could set a flag from change events on each editor, but assigning the loaded values in the Shown handler would probably raise those events too, so the flag would need suppressing during loading. It would also stay set after a user types a word and deletes it again. Comparing values avoids both problems.

I could also compare the editors with the fields that hold the constructor arguments, such as UseYn and TmTitle. That is tempting because they already exist, but they hold the raw incoming values and not what the editors return. On a new notice they are null while a text box gives an empty string, and a rich text control may well change line endings in the content it is given. Either would make an untouched form look changed. Taking the starting point from the editors themselves, after the last assignment in the Shown handler, removes that class of false alarm.

What to compare follows from the save. It already gathers every input into a one-row DataTable with string columns. If the comparison had its own list of editors, the two lists would drift as soon as somebody added an input to one of them. So I move the construction of that table into BuildInputTable and let the save and the comparison both use it. ReadInput returns the single row's ItemArray, and HasUnsavedInput compares two such arrays position by position.

Moving that block needs care, because the row is matched to the columns by position and the names do not line up with the values in an obvious way: the constant "SI079" lands in tm_target and the target code in tm_cdtype. The procedure that receives the XML presumably depends on exactly this, so the column order, the value order and the comment explaining it move together, unchanged. The save still calls AcceptChanges on the table and converts it with ConvertDataTableToXML, so the document it sends is built from the same row as today.

The question itself belongs in an override of OnFormClosing, since the title bar button, a call to Close and an assigned DialogResult on a modal form all pass through it. I call the base method first, so anything already attached to closing still runs, and I respect a cancel it has set. I skip the question for WindowsShutDown and TaskManagerClosing, where a message box would only hold up the system. Otherwise, if there is unsaved input, BASE_ShowConfirm asks, and any answer but Yes sets e.Cancel. Windows Forms puts a modal form's DialogResult back to None when closing is cancelled, so the dialog simply carries on.

A successful save also ends in Close, and without more work it would run into the new question, because the editors now differ from what was loaded. The save therefore refreshes _loadedInput once the result has come back as zero and before DialogResult becomes OK. I prefer this to a separate saved flag: the saved values really are the new starting point, and there is only one piece of state to reason about.

In the catch block I drop the DialogResult assignment and keep only the message. The caller notices one difference: a save that throws no longer returns No from the dialog straight away. The form stays open, and the result is whatever the user does next, OK after a retry that works or probably Cancel after giving up. The owning form D005 opens this popup both with values from a selected row and with no arguments, and it most likely reacts only to OK, but its handling of the result still has to be checked.

Take a notice loaded with the title "점검 안내" that the user changes to "점검 안내 2" before closing the window. Today the form never compares the two titles, the window goes away and the "2" is lost. With the new code the row read on Shown holds "점검 안내" in tm_title, the row read on closing holds "점검 안내 2", HasUnsavedInput returns true and the question appears. Answering No leaves the form as it was. If the user first puts the title back to "점검 안내", every position is equal and the window closes without a question.

Now take a save in which ExecuteProc throws an exception with the message "timeout". Today DialogResult becomes No, the message "timeout" is shown, and the dialog then ends with the title and content in it. With the new code the same message is shown, DialogResult is left alone, and the editors still hold the text. Since _loadedInput was not refreshed, closing at that point still asks. One trade-off remains: if the call failed only after the server had stored the notice, a second save could store it again. That is already possible for someone who retypes the notice, so I accept it.

A few edges come out right by themselves. The title is sent as txtTitle.Text without trimming, so adding a trailing space counts as a change, which matches what a save would store. The lookups and the check box go through the same null fallback as the save, so null and an empty string compare as equal. On a new notice chkUseYn.EditValue is assigned a null UseYn, and whatever the box then reports is part of the starting point, so opening and closing an empty form asks nothing. If closing happens before the Shown handler has finished, _loadedInput is still null and HasUnsavedInput returns false.

Some things outside this form need a look. The base form may already have its own closing logic or close button. As long as it goes through the normal closing path the override covers it, but clean-up done there before a cancel would be a problem. The existing D005 tests open this popup by double-clicking a grid row, and any of them that alters an input and then closes without saving will now meet a confirmation it has to answer.

Tests should pin down the pairs that matter: an untouched notice closes silently while a changed one asks, No keeps the form and its text while Yes closes it, and a change that is undone asks nothing. A successful save must return OK without the closing question. A save that throws must leave the form open with the title and content intact. Finally, the XML for a known set of inputs should have the same columns and values in the same order as before, because the table construction moves and a swapped pair would be easy to miss.

@@ -3,7 +3,7 @@
  * the two lookups are filled and the stored values are copied into the editors. On save, the input
  * is checked, put into a one-row DataTable, turned into XML and sent to BASIC.USP_POPUP_NOTICE_A
  * along with the current staff Idx. The content box holds raw text that is shown as HTML in the
- * preview on every edit.
+ * preview on every edit. Closing the form with input that was not saved asks for confirmation first.
  */
 using CORE.FORM.Class;
 using CORE.FORM.COM;
@@ -33,6 +33,10 @@
             _useYn, 
             _tmTitle;
 
+        // The input as it was after loading or after the last successful save. It stays null until
+        // the Shown handler has filled the editors.
+        private object[] _loadedInput;
+
         /// <summary>
         /// These private properties only hold the constructor arguments until the Shown handler
         /// copies them into the editors. Nothing reads them after that.
@@ -135,6 +139,10 @@
             txtContentMemo.Text    = TmContentMemo;
             chkUseYn.EditValue     = UseYn;
             txtTitle.Text          = TmTitle;
+
+            // Read back from the editors and not from the fields, so that a value an editor
+            // normalizes does not count as a change.
+            _loadedInput = ReadInput();
         }
 
         /// <summary>
@@ -222,29 +230,7 @@
                     return;
                 }
 
-                DataTable addtable = new DataTable();
-                addtable.Columns.Add("idx", typeof(string));
-                addtable.Columns.Add("tm_target", typeof(string));
-                addtable.Columns.Add("tm_cdtype", typeof(string));
-                addtable.Columns.Add("tm_cd", typeof(string));
-                addtable.Columns.Add("tm_title", typeof(string));
-                addtable.Columns.Add("tm_contentmemo", typeof(string));
-                addtable.Columns.Add("tm_content", typeof(string));
-                addtable.Columns.Add("use_yn", typeof(string));
-
-                // Values are matched to columns by position, so the constant "SI079" fills the
-                // second column and the target and department codes fill the third and fourth.
-                // Reordering either list moves the data into different columns.
-                addtable.Rows.Add(
-                    txtIdx.Text,
-                    "SI079",
-                    glkTarget.EditValue?.ToString() ?? "",
-                    glkDept.EditValue?.ToString() ?? "",
-                    txtTitle.Text,
-                    txtContentMemo.Text,
-                    rtbContent.Text,
-                    chkUseYn.EditValue?.ToString() ?? ""
-                );
+                DataTable addtable = BuildInputTable();
                 // AcceptChanges marks the row as Unchanged before it is converted to XML.
                 addtable.AcceptChanges();
                 string addxml = ConvertDataTableToXML(addtable);
@@ -265,6 +251,10 @@
                 {
                     return;
                 }
+                // The saved input is the new starting point, so the Close below does not ask about
+                // unsaved input.
+                _loadedInput = ReadInput();
+
                 // DialogResult is set to OK before Close so the caller can tell that a save went
                 // through.
                 DialogResult = DialogResult.OK;
@@ -272,10 +262,86 @@
             }
             catch (Exception es)
             {
-                // When the form is shown modally, assigning DialogResult ends the dialog, so an
-                // exception closes it with No after the message.
-                DialogResult = DialogResult.No;
+                // DialogResult is left alone, because assigning it would end a modal dialog. The
+                // form stays open with its input, so the user can try to save again.
                 BASE_ShowMessage(es.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current input into the one-row table that a save sends. The same row is used to
+        /// detect unsaved input, so every value that is saved is also compared.
+        /// </summary>
+        private DataTable BuildInputTable()
+        {
+            DataTable addtable = new DataTable();
+            addtable.Columns.Add("idx", typeof(string));
+            addtable.Columns.Add("tm_target", typeof(string));
+            addtable.Columns.Add("tm_cdtype", typeof(string));
+            addtable.Columns.Add("tm_cd", typeof(string));
+            addtable.Columns.Add("tm_title", typeof(string));
+            addtable.Columns.Add("tm_contentmemo", typeof(string));
+            addtable.Columns.Add("tm_content", typeof(string));
+            addtable.Columns.Add("use_yn", typeof(string));
+
+            // Values are matched to columns by position, so the constant "SI079" fills the
+            // second column and the target and department codes fill the third and fourth.
+            // Reordering either list moves the data into different columns.
+            addtable.Rows.Add(
+                txtIdx.Text,
+                "SI079",
+                glkTarget.EditValue?.ToString() ?? "",
+                glkDept.EditValue?.ToString() ?? "",
+                txtTitle.Text,
+                txtContentMemo.Text,
+                rtbContent.Text,
+                chkUseYn.EditValue?.ToString() ?? ""
+            );
+            return addtable;
+        }
+
+        private object[] ReadInput()
+        {
+            return BuildInputTable().Rows[0].ItemArray;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (_loadedInput == null)
+            {
+                return false;
+            }
+
+            object[] current = ReadInput();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], _loadedInput[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away. Any answer other than Yes keeps the form open.
+        /// No question is asked when Windows or the task manager closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (HasUnsavedInput()
+                && BASE_ShowConfirm("저장하지 않은 내용이 있습니다. 저장하지 않고 닫으시겠습니까?", "확인") != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
